The attributes tab of the character window shows all its rows at one even spacing, so the basic attributes, the HP and MP limits, the attack values and the defence values run together as a single column. A player looking for, say, the defence values has to read down the whole list. Set the rows out in those four blocks, with a small visible gap between one block and the next. The order of the attributes, the spacing inside a block, the row names and the refreshing of the values should stay as they are.

The panel places each row with one expression: x is 0, y is the row index times -30, and z is -1. That makes a plain ladder. Every row is the same distance from its neighbours, whatever attribute it carries, and the comment on m_ProType says as much when it puts entry i at i steps down. Nothing in the layout tells the player where one kind of value ends and another begins.

The attributes do fall into kinds. The list opens with the basic values, goes on to the HP and MP limits, then attack, then defence. The order is already right for reading in blocks, because related entries sit next to each other. What is missing is only the space between them, so I can leave the order alone and change nothing but the vertical positions.

The cause is that position depends on the index and on nothing else. To open a gap, the position also has to know how many blocks have started by that row. So I need two things: a statement of which attributes begin a new block, and a calculation that counts them on the way down to a given row.

For the first I use a short array, m_BlockStart, holding the three attributes that open a block: CPT_MaxHP, CPT_PAPhyAttack and CPT_PDefence. The first block needs no entry, since it simply starts at the top. I name attributes and not row numbers on purpose. If somebody later puts another basic value into m_ProType, the row numbers below it all shift, and a list of numbers would then put the gaps in the wrong places without any complaint. A list of attributes moves along with the rows.

The other obvious shape is to turn m_ProType itself into an array of arrays, one per block. That states the grouping more directly, but the row index does real work here: it names the object through the item{0} format, and m_ProItemList holds the rows in that same order. A nested table would need a running index beside two loops to keep all that in step. With the flat table kept, the code that makes and refreshes rows stays as it is, apart from where it gets the position.

I also consider an empty spacer entry in the list and reject it. Each entry becomes a ProItem that is given an attribute type, so a spacer would need a type that means nothing, and every later reader of the list would have to know to step over it. A gap is a matter of position, and it belongs in the calculation of the position.

The calculation goes into GetRowPosition. It starts from the same row times -30 as today, then walks from row 1 to the requested row and takes off 10 more units for each attribute that opens a block. The walk starts at 1 because row 0 has nothing above it to be set apart from. If an attribute listed in m_BlockStart were ever moved to the top of the table, the list would still begin at y 0 and not 10 units down.

Two examples show the effect. Row 3 lies in the first block, so it gives -90 under the present expression and -90 under the new one. CPT_MaxHP is row 5: at present it sits at -150, and with one block opened by then it goes to -160. The last row, 10, has three gaps above it, so it moves from -300 to -330. In both cases x stays 0 and z stays -1.

The two distances become constants, ROW_STEP and BLOCK_GAP, because they now have to be read against each other. Ten units is a third of a step: enough to see, and small enough not to look like a row that failed to appear. It also keeps the cost easy to state, since the three gaps together add 30 units, exactly the height of one more row.

That extra height is the one thing the code cannot settle. The area under m_List is probably laid out in a prefab, and it still has to be checked that a last row at -330 fits inside the window and is not cut off by a frame. If space turns out to be tight, BLOCK_GAP is the only number to lower. I would not shrink ROW_STEP to make up for it, because that could make neighbouring rows overlap.

The timing of the work does not change. Rows are made from the template once and set again on each refresh, and the position is worked out only at the point where a row is made. The short walk in GetRowPosition therefore does not run again when the server sends new values. The membership check is a plain loop over three entries, which is easier to follow than any lookup structure would be at that size.

Several comments would become false and have to move with the code. The one on m_ProType can no longer promise i steps down, and the one beside the placement can no longer say that all rows are 30 units apart. The description at the head of the file and the class summary should mention the blocks too, so a reader meets the idea before the numbers. Nothing that other code is likely to hold on to changes: the item names, the public fields and the row order are the same.

A test or a check in the editor should pin down the y values on both sides of each gap: -120 and -160 around the HP limit, -190 and -230 around the first attack value, -260 and -300 around the first defence value, then -330 for the last row. It should also confirm that row 0 stays at 0 and that the rows are still called item0 to item10 in the same order. Closing and reopening the tab should leave every row where it was, since the rows are kept between shows.

@@ -1,5 +1,6 @@
 /*
- * Lists the user's attributes, one row for each entry of m_ProType. The rows are copies of a
+ * Lists the user's attributes, one row for each entry of m_ProType. The rows stand in blocks of
+ * related attributes, with a gap above each entry of m_BlockStart. The rows are copies of a
  * hidden template placed under m_List. PlushProList makes the missing rows and then sets each
  * row's type, on show and on every GECharacterProperty while the panel is open. OnRemove removes
  * the rows and drops the two objects, and after that PlushProList does nothing.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The attributes tab of the character window (property_attribute_panel): the user's own values
-/// from PropertyManager, a ProItem row each, drawn again when the server refreshes them.
+/// from PropertyManager, a ProItem row each, set out in blocks (basic values, HP and MP limits,
+/// attack, defence) and drawn again when the server refreshes them.
 /// </summary>
 class CPropertyAttributePanel : GameUIPanelBase
 {
@@ -24,7 +26,19 @@
     private bool mEveListen;
 
     /// <summary>
-    /// The order here is the row order: entry i goes to row i, placed i steps down.
+    /// Units from one row down to the next inside a block.
+    /// </summary>
+    private const int ROW_STEP = 30;
+
+    /// <summary>
+    /// Extra units above the first row of a block. Kept well under ROW_STEP, so that a gap does
+    /// not look like a missing row.
+    /// </summary>
+    private const int BLOCK_GAP = 10;
+
+    /// <summary>
+    /// The order here is the row order: entry i goes to row i, placed i steps down plus one gap
+    /// for each block opened on the way. Attributes of one block must stand next to each other.
     /// </summary>
     CharPropertyType[] m_ProType = new CharPropertyType[]
     {
@@ -39,6 +53,17 @@
         CharPropertyType.CPT_PAMagAttack,	// 技能攻击
         CharPropertyType.CPT_PDefence,		// 物理防御
         CharPropertyType.CPT_MDefence,		// 魔法防御
+    };
+
+    /// <summary>
+    /// The attributes that open a new block. The basic values at the top need no entry. These are
+    /// attributes and not row numbers, so the gaps stay right when m_ProType gets a new entry.
+    /// </summary>
+    CharPropertyType[] m_BlockStart = new CharPropertyType[]
+    {
+        CharPropertyType.CPT_MaxHP,			// HP and MP limits
+        CharPropertyType.CPT_PAPhyAttack,	// attack
+        CharPropertyType.CPT_PDefence,		// defence
     };
 
     /// <summary>
@@ -98,6 +123,35 @@
     }
 
     /// <summary>
+    /// Where a row sits under m_List. Row 3 is in the first block, so its y is -90. CPT_MaxHP is
+    /// row 5 and opens the second block, so its y is -160. The last row, 10, has three gaps above
+    /// it and sits at y -330.
+    /// </summary>
+    private Vector3 GetRowPosition(int row)
+    {
+        int y = row * -ROW_STEP;
+        // Row 0 is left out: there is nothing above it to be set apart from.
+        for (int i = 1; i <= row; i++)
+        {
+            if (IsBlockStart(m_ProType[i]))
+                y -= BLOCK_GAP;
+        }
+        return new Vector3(0, y, -1);
+    }
+
+    /// <summary>
+    /// True for an attribute that gets a gap above its row.
+    /// </summary>
+    private bool IsBlockStart(CharPropertyType type)
+    {
+        foreach (CharPropertyType start in m_BlockStart)
+        {
+            if (start == type) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The rows are made from the template once and set again on each refresh.
     /// </summary>
     private void PlushProList()
@@ -114,8 +168,8 @@
                 obj.name = string.Format("item{0}", i);
                 obj.transform.parent = m_List.transform;
                 obj.transform.localScale = Vector3.one;
-                // Rows are 30 units apart going down, so row 3 sits at y -90.
-                obj.transform.localPosition = new Vector3(0, i * -30, -1);
+                // The row keeps this place; a refresh only sets its type again.
+                obj.transform.localPosition = GetRowPosition(i);
                 ProItem item = new ProItem();
                 item.Init(obj);
                 m_ProItemList.Add(item);
